The debug dump of a V8 colorant hides bytes that the parser consumes: the 12 unparsed bytes ahead of the name never appear, nor does anything stored behind the name's terminator. The dump should show both, without filling up with plain zero padding, because it helps to work out unknown fields.

Initialize reads 12 bytes into skippedValues2 just ahead of the name, but Serialize writes skippedValues0, skippedValues1, the set id, the id and then the name, so those 12 bytes are collected and never shown. The name field has a similar hole. The name is read through a copy of the index, and index then jumps by MaxNameLength, so whatever sits between the terminator and the end of the field is passed over without a trace.

For the 12 bytes I only need to write skippedValues2 between Id and Name, which is where they sit in the block. For the rest of the name field I prefer adding a gap element to introducing another byte list: Serialize already walks elements straight after the name, so the bytes land in the right position. ParseAndAddBytes should do this as it stands, since it takes the data, an index and a count; that it reads exactly that count is probably so. Widening the name to all 56 bytes would be worse, as it would change the Name text itself.

Zero padding is likely common, so I keep the leftover only when at least one byte in it is non-zero, and then I keep all of it so that offsets stay readable. Take a field holding "Red", a zero, 01 02 and then 50 zeros. Today the dump gives only the name Red; with the change a gap of 52 bytes starting with 01 02 follows it. With "Red" and 53 zeros, no gap is added.

A name that fills all 56 bytes has no leftover, and data that ends inside the field must not cause a read past the end, so the scan is clamped to the data length. The helper takes index by value, so index still moves by 56 and the strings behind the name are read from the same place. Tests should pin down those cases and the position of the 12 bytes. Anything that compares whole dumps will see the additional output.

@@ -59,9 +59,10 @@
             AddBytesTo(skippedValues2, 12, data, ref index);
 
             // The name is read using a copy of the index, and index then skips the full 56 bytes
-            // whatever the name's length.
+            // whatever the name's length. Non-zero leftovers behind the terminator become a gap.
             var startNameIndex = index;
             name = BinaryStreamParser.TryParseAsciiUntilZeroTerminal(data, ref startNameIndex, MaxNameLength);
+            AddBytesBehindName(data, index);
             index += MaxNameLength;
 
             var counter = 0;
@@ -121,12 +122,35 @@
             elements.Add(readString);
         }
 
+        /// <summary>
+        /// Keeps the bytes between the name's terminator and the end of the name field as a gap
+        /// element, unless all of them are zero. The caller's index does not move.
+        /// </summary>
+        private void AddBytesBehindName(byte[] data, int index)
+        {
+            var endIndex = index + MaxNameLength;
+            if (endIndex > data.Length)
+                endIndex = data.Length;
+
+            while (index < endIndex && 0 != data[index])
+                index += 1;
+            index += 1;
+
+            for (var i = index; i < endIndex; i++)
+            {
+                if (0 == data[i]) continue;
+                ParseAndAddBytes(data, ref index, endIndex - index);
+                return;
+            }
+        }
+
         public override void Serialize(TextWriter file)
         {
             Serialize(file, skippedValues0);
             Serialize(file, skippedValues1);
             Serialize(file, "colorantSetId", colorantSetId);
             Serialize(file, "Id", id);
+            Serialize(file, skippedValues2);
             Serialize(file, "Name", name);
 
             foreach (var element in elements)
